Once a line on the drop-off screen has a discount, the clerk has no way to take it off. Typing 0 into the line discount box gives the money back, but a discount entry worth nothing stays on the line. On a line that never had a discount, typing 0 even creates one. Entering 0, as dollars or as percent, should leave the line with no discount entry and its full non-alteration amount, with the line totals following. Non-zero discounts should work exactly as they do now, and so should alteration discounts.

Both line discount handlers look up the option whose UpchargeGroupCode is "DC", work out originSubTotal by adding that option's amount back, and then branch on one question only: is there already an option or not. The value typed plays no part in that choice. A zero therefore follows the same path as any real discount, and neither branch can end with the line free of a discount option.

With SubtotalButAL at 15.00 and an option at -5.00, originSubTotal comes to 20.00. Typing 0 in the dollar form replaces the earlier discount with one of 0.00, so the amount is right but the option remains among the line's options. On a 20.00 line with no option, typing 0 enters the dcOption == null branch and builds a new SlipItemOption for a discount of nothing. The percent form does the same, because realDC is 0.00 when dcPercent is 0.

I want zero to mean "no discount". That suits how the handlers already treat input: a new entry replaces the old one rather than stacking on it, so replacing with nothing is the natural end of that rule. A separate remove button would need a change to the screen layout as well, and the clerk already has the box and both buttons in hand. Zero is also within the range the percent form probably accepts today, so no input has to gain a new format.

The removal is identical for both forms, so I put it in one private method, RemoveItemDCOption, which takes the row index and the option the handler has already found. It subtracts the option's Subtotal from SubtotalButAL, which gives the money back because that Subtotal is negative, then removes the option and rebuilds Subtotal and FinalPrice. The order matters a little: the amount has to be given back for exactly the option that leaves the list, and doing the two steps side by side keeps them together. For the example above, 15.00 minus -5.00 is 20.00, and the option is gone. If the alteration amount is 4.00, Subtotal becomes 24.00.

When the line has no such option, the method returns at once. A zero on an undiscounted 20.00 line then leaves it at 20.00 with no new option. That case deserves to be a quiet no-op rather than a message, since the line is already in the state the clerk asked for. Each handler still carries on past the branch as it does after any other discount.

In the percent form I test dcPercent and not realDC. The two differ on a line whose pre-discount amount is 0.00: 10 percent of it gives a realDC of 0.00, yet the clerk did ask for a discount, and today that creates an option. Testing realDC would silently change that result. In the dollar form dc is the typed value itself, so comparing it with 0.00M is enough, and "0", "0.0" and "0.00" all count as zero because decimal compares by value. Text that is not a number still throws in Convert.ToDecimal and is reported by the catch, as the summary says.

The summaries on both handlers describe only replacement, so they need to mention what 0 does, and the comment saying a missing option is always created has to be narrowed to non-zero amounts. One thing I still have to check lies outside these handlers: if this screen also edits invoices that are already saved, the save code has to cope with an option that has disappeared from the list. It probably writes whatever the list holds, but that needs confirming.

A test should pin down the following: 0 dollars and 0 percent on a line at 15.00 with an option at -5.00 both give 20.00 and no "DC" option; 0 on a line without a discount changes nothing; 5 dollars entered after a removal gives 15.00 again with a single option; and 10 percent on a 0.00 line still creates its option. It should also check that Subtotal and FinalPrice follow SubtotalButAL after a removal.

@@ -460,9 +460,27 @@
         }
 
         /// <summary>
+        /// Takes the "DC" option off the line at idx and gives its amount back to the
+        /// non-alteration subtotal, so a line at 15.00 with an option at -5.00 returns to 20.00.
+        /// With no option to take off, the line is left as it is.
+        /// </summary>
+        private void RemoveItemDCOption(int idx, SlipItemOption dcOption)
+        {
+            if (dcOption == null)
+                return;
+
+            // The option's Subtotal is negative, so subtracting it adds the discount back.
+            slipItems[idx].SubtotalButAL = slipItems[idx].SubtotalButAL - dcOption.Subtotal;
+            slipItems[idx].listSlipItemOptions.Remove(dcOption);
+
+            slipItems[idx].Subtotal = slipItems[idx].SubtotalButAL + slipItems[idx].SubtotalAL;
+            slipItems[idx].FinalPrice = slipItems[idx].Subtotal - slipItems[idx].Discount + slipItems[idx].Tax + slipItems[idx].Env;
+        }
+
+        /// <summary>
         /// Applies a fixed dollar discount to the selected line's non-alteration amount. Any
-        /// earlier discount is replaced, not added to. Convert.ToDecimal throws on text that is not
-        /// a number, and the catch reports it.
+        /// earlier discount is replaced, not added to, and an amount of 0 takes it off the line.
+        /// Convert.ToDecimal throws on text that is not a number, and the catch reports it.
         /// </summary>
         private void btnItemDCDollar_Click(object sender, RoutedEventArgs e)
         {
@@ -473,15 +491,20 @@
                 decimal dc = Convert.ToDecimal(txtItemDC.Text);
 
                 // A line carries at most one discount option, found by the "DC" upcharge group
-                // code. When it is missing, a new one is created and added at the end of the
-                // options.
+                // code. When it is missing and the amount is not 0, a new one is created and added
+                // at the end of the options.
                 SlipItemOption dcOption = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions.Find(x => x.UpchargeGroupCode == "DC");
 
                 // Adds back the existing discount to get the pre-discount amount. With
                 // SubtotalButAL 15.00 and an existing option at -5.00, originSubTotal is 20.00.
                 decimal originSubTotal = slipItems[dgInvoice.SelectedIndex].SubtotalButAL - (dcOption == null ? 0.00M : dcOption.Subtotal);
 
-                if (dcOption == null)
+                if (dc == 0.00M)
+                {
+                    // Zero means no discount, so no option worth 0.00 is left on the line.
+                    RemoveItemDCOption(idx, dcOption);
+                }
+                else if (dcOption == null)
                 {
                     dcOption = new SlipItemOption();
                     dcOption.InvoiceItemID = currentSLipItemGUid;
@@ -551,7 +574,8 @@
 
         /// <summary>
         /// Percent form of the line discount. The percent is taken of the pre-discount
-        /// non-alteration amount and replaces any earlier discount.
+        /// non-alteration amount and replaces any earlier discount. As in the dollar form, 0 takes
+        /// the discount off the line.
         /// </summary>
         private void btnItemDCPercent_Click(object sender, RoutedEventArgs e)
         {
@@ -586,7 +610,13 @@
                 // SubtotalButAL at 18.00.
                 decimal realDC = dcPercent * 0.01M * originSubTotal;
 
-                if (dcOption == null)
+                // The typed percent is tested, not realDC, which is also 0.00 for any percent of a
+                // 0.00 line.
+                if (dcPercent == 0)
+                {
+                    RemoveItemDCOption(idx, dcOption);
+                }
+                else if (dcOption == null)
                 {
                     dcOption = new SlipItemOption();
                     dcOption.InvoiceItemID = currentSLipItemGUid;
